AllocatedIndicesChanged only says that something changed, so a subscriber has to keep its own copy of the indices and compare to find out which devices came or went. The event should itself tell subscribers which indices became allocated, which were released, and the full resulting set, all belonging to the same change.

The comparison behind it must be right as well. Today a report that repeats an index can hide a release, or announce a change when the set is the same. A repeated index should count once, both in the event and in AllocatedIndices. Existing subscriptions must keep working.

The setter of AllocatedIndices is where every change of the set is decided. It compares the incoming array with the stored one under lockObject, returns early if they look equal, and otherwise stores the new array and raises AllocatedIndicesChanged after the lock is released. The event is a plain EventHandler raised with EventArgs.Empty, so the one place that has both the old and the new indices in hand throws that knowledge away.

That matters for whoever maintains something per device index. IndexedDeviceClassificationsMonitor subscribes its DeviceIndex_Changed method to this event and reads AllocatedIndices to work with the matching controls. To act only on what differs, such a subscriber has to remember the previous indices. It also reads the property after the lock is gone, so if another report arrives in between, it sees a later set than the one the event was raised for.

Before I can report differences, the test for a difference has to be sound, and it is not. It asks whether the lengths match and whether every new element is already allocated. For two lists without repeats that is set equality, but a repeat breaks it. With {3, 5} stored and {3, 3} arriving, both lengths are 2 and 3 is already allocated, so the setter returns and index 5 stays in the set although the report no longer contains it. The opposite error exists too: with {3} stored and {3, 3} arriving, the lengths are 1 and 2, so the event fires although the same single device index is allocated.

I don't know whether the server ever sends repeats; probably it rarely does. But the header comment calls this a set, and the lists of differences would be wrong if I built them on the present condition. So I reduce the incoming array to distinct values first, then compute two lists: the current indices that are not yet allocated, and the stored indices missing from the current ones. If both are empty, nothing changed. That replaces the length comparison altogether, and the decision to raise the event and the content of the event come from the same two lists, so they cannot disagree.

Under the new lines, {3, 5} followed by {3, 3} gives a current set of {3}, nothing newly allocated and 5 released, so the set is stored and the event is raised. {3} followed by {3, 3} gives two empty lists and returns quietly. An ordinary step from {3, 5} to {5, 7} reports 7 as newly allocated, 3 as released and {5, 7} as the result. A pure reordering, {3, 5} to {5, 3}, still raises nothing and leaves the stored order as it was, as it does today.

For delivery I considered separate events for allocation and release. One report can do both at once, though, and two events would make a subscriber see a halfway state or depend on their order. A single event argument that carries both lists and the resulting set describes the change as one step. I include the resulting set because rereading AllocatedIndices in a handler may already give the next one. The argument object is built inside the lock from the arrays computed there, and raising the event stays outside it, so subscriber code still does not run while lockObject is held.

The event type becomes EventHandler of the new argument class. A handler method that takes a plain EventArgs still converts to that delegate, because a method group may accept a base type of the delegate's parameter, so a subscription like the one with DeviceIndex_Changed compiles unchanged and the handler simply ignores the extra data. Code that keeps an EventHandler variable and adds that to the event, or subscribes a lambda with an explicitly typed EventArgs parameter, would need a touch; I think that is unlikely, but a build of the whole solution has to confirm it. Keeping the old type and passing the richer object through it would avoid even that, at the price of a cast in every subscriber that wants the details.

The same argument object goes to all subscribers, so its lists must not be writable. I expose them as ReadOnlyCollection of int through Array.AsReadOnly, which wraps without copying. That is safe for the resulting set, which shares its array with the stored field, because the setter replaces that array rather than writing into it and the getter hands out a copy.

OnPrepare assigns an empty array and therefore goes through the same path. With {3, 5} stored, subscribers now get an event with 3 and 5 released and an empty result, followed by ControlPrepared. With nothing stored, both lists are empty and only ControlPrepared follows. The order of the two events does not move, but its comment is worth extending with what the first event contains, and the header comment should mention the repeated-index rule.

Tests should pin the two repeat cases, since they are where the outcome differs from today, plus a report that allocates and releases at once, a reordering that raises nothing, and a prepare from a non-empty set. It is also worth checking that AllocatedIndices returns {3} after a first report of {3, 3}, where it returns both entries now, and that a handler declared with plain EventArgs still subscribes.

@@ -1,11 +1,13 @@
 /*
  * Tracks which device indices are currently allocated, as reported by an integer-list display
- * value, and raises AllocatedIndicesChanged when that set changes. OnDisplay replaces the set from
- * each IntListValueEventArgs, treating a null list as empty; OnPrepare empties it and then raises
- * ControlPrepared. Reads and writes of the array go through lockObject, and events are raised
- * outside it.
+ * value, and raises AllocatedIndicesChanged when that set changes, telling subscribers which
+ * indices became allocated and which were released. A repeated index counts once. OnDisplay
+ * replaces the set from each IntListValueEventArgs, treating a null list as empty; OnPrepare
+ * empties it and then raises ControlPrepared. Reads and writes of the array go through lockObject,
+ * and events are raised outside it.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -14,6 +16,29 @@
 
 namespace PRIRORA.IODevice.ClientControl
 {
+    /// <summary>
+    /// Describes a single change of the set of allocated device indices. All three lists belong to
+    /// the same change, even if the monitor has received a newer set in the meantime.
+    /// </summary>
+    public sealed class AllocatedIndicesChangedEventArgs : EventArgs
+    {
+        internal AllocatedIndicesChangedEventArgs(int[] allocatedIndices, int[] newlyAllocatedIndices, int[] releasedIndices)
+        {
+            AllocatedIndices = Array.AsReadOnly(allocatedIndices);
+            NewlyAllocatedIndices = Array.AsReadOnly(newlyAllocatedIndices);
+            ReleasedIndices = Array.AsReadOnly(releasedIndices);
+        }
+
+        /// <summary>All indices that are allocated after the change.</summary>
+        public ReadOnlyCollection<int> AllocatedIndices { get; }
+
+        /// <summary>Indices that are allocated now but were not before the change.</summary>
+        public ReadOnlyCollection<int> NewlyAllocatedIndices { get; }
+
+        /// <summary>Indices that were allocated before the change but are not any more.</summary>
+        public ReadOnlyCollection<int> ReleasedIndices { get; }
+    }
+
     public sealed partial class DeviceIndexAllocationsMonitor
     {
         public DeviceIndexAllocationsMonitor(AssignerRegularity deviceRegularity, AssignerFunctionLocation serverLocation)
@@ -36,25 +61,30 @@
             }
             private set
             {
+                AllocatedIndicesChangedEventArgs changes;
                 lock( lockObject )
                 {
-                    // Order is ignored: with {3, 5} stored, a new {5, 3} has the same length and
-                    // every element already allocated, so nothing changes and no event is raised.
-                    if( value.Length == allocatedIndices.Length && value.All(IsAllocated) )
+                    // Order and repetition are ignored: with {3, 5} stored, a new {5, 3} or
+                    // {3, 5, 5} neither allocates nor releases an index, so no event is raised.
+                    int[] current = value.Distinct().ToArray();
+                    int[] newlyAllocated = current.Where(index => !IsAllocated(index)).ToArray();
+                    int[] released = allocatedIndices.Except(current).ToArray();
+                    if( newlyAllocated.Length == 0 && released.Length == 0 )
                         return;
-                    allocatedIndices = value;
+                    allocatedIndices = current;
+                    changes = new AllocatedIndicesChangedEventArgs(current, newlyAllocated, released);
                 }
                 // Raised after the lock is released, so subscriber code does not run while
                 // lockObject is held.
-                OnAllocatedIndicesChanged();
+                OnAllocatedIndicesChanged(changes);
             }
         }
 
-        public event EventHandler AllocatedIndicesChanged;
+        public event EventHandler<AllocatedIndicesChangedEventArgs> AllocatedIndicesChanged;
 
-        private void OnAllocatedIndicesChanged()
+        private void OnAllocatedIndicesChanged(AllocatedIndicesChangedEventArgs changes)
         {
-            AllocatedIndicesChanged?.Invoke(this, EventArgs.Empty);
+            AllocatedIndicesChanged?.Invoke(this, changes);
         }
 
         public event EventHandler ControlPrepared;
@@ -83,7 +113,7 @@
         {
             traceSource.TraceEvent(TraceEventType.Verbose, 0, "New PrepareData: {0}", e);
             // Clearing first means AllocatedIndicesChanged, if the set was non-empty, fires before
-            // ControlPrepared.
+            // ControlPrepared and lists every index allocated so far as released.
             this.AllocatedIndices = new int[0];
             this.OnControlPrepared();
         }
